The UDefField table description can follow its references to UDListDefinition, to Associate and to another UDefField row only with inner joins, so a query silently loses every field whose reference matches nothing, such as one without a list definition. UDefFieldGL has the opposite gap: only a left outer join is offered. Nor is there a ready join from a field to the rows whose lastVersionId names it. Callers should be able to choose, for each of these relationships, whether unmatched fields stay or go, and to follow lastVersionId both ways. The existing joins must keep their names and behaviour.

The table description publishes its relationships as properties that return a ready-made join. For the columns that point outwards, which are UDListDefinition_id, lastVersionId, registered_associate_id and updated_associate_id, the property on offer is typed TargetedInnerJoin. For UDefFieldGL, where the key sits on the other side, the property returns a TargetedLeftOuterJoin. Each relationship therefore has exactly one join kind, fixed here rather than chosen by the query that uses it.

That matters because the join kind decides which rows survive. An inner join keeps a UDefField row only when the other table has a match. A caller who lists field definitions and wants the list definition alongside each one, where there is one, gets only the fields that have one. Nothing signals the loss; the result is simply shorter than the table.

A small example shows it. Take a UDefField row with UDefField_Id 12 and UDListDefinition_id 0, and suppose UDListDefinition holds no row with key 0. Through UDListDefinitionId_InnerJoin_UDListDefinition, row 12 does not appear at all. Through UDListDefinitionId_LeftOuterJoin_UDListDefinition it appears once, with null in the UDListDefinition columns. A second row, 13, whose UDListDefinition_id is 7 and matches a definition, comes back with the same values under both.

I don't need to know whether an unset reference is stored as 0 or as null in these columns. A plain equality fails to match in either case, assuming no target row has key 0, so the left outer join keeps the row and the inner join drops it. The stored convention is worth checking before anyone writes a restriction on the key column itself, but the joins do not depend on it.

The simplest remedy would be to turn the existing properties into left outer joins. I reject that. Their names say InnerJoin, their declared type is TargetedInnerJoin, and queries that use them may rely on unmatched rows being filtered out. Changing the type would probably break callers at compile time, and changing the semantics would hand them extra rows with null columns. Adding a counterpart beside each one leaves every existing query exactly as it is.

Another route is one method taking the join kind as an argument. TargetedInnerJoin and TargetedLeftOuterJoin are separate types, so such a method would have to return some common base, and the caller would lose the typed join that these properties exist to provide. Separate properties also match how this class already publishes its joins, so a reader finds the new ones where the old ones are.

For names I follow the two patterns already in place. When the foreign key is on UDefField, the key comes first, as in LastVersionId_InnerJoin_UDefField, so its counterpart becomes LastVersionId_LeftOuterJoin_UDefField, and the two associate columns follow suit. When the key is on the other side, the join kind comes first and the foreign column last, as in LeftOuterJoin_UDefFieldGL_UDefFieldId, so the missing inner version is InnerJoin_UDefFieldGL_UDefFieldId. That one serves callers who want only the fields that actually have a UDefFieldGL row.

The lastVersionId relationship deserves a bit more. It links two rows of the same table, yet the ready-made join only goes from the row that holds the value to the row it names. Asking which rows name a given row means writing the condition by hand. This is the same shape as UDefFieldGL, where this table's own key is compared with a foreign key held on the joined side, so I offer it in both kinds under the same naming: LeftOuterJoin_UDefField_LastVersionId and InnerJoin_UDefField_LastVersionId.

Suppose row 40 has lastVersionId 31, row 31 has lastVersionId 0, and no row has key 0. The present inner join pairs 40 with 31 and drops 31 as a starting row. LastVersionId_LeftOuterJoin_UDefField returns both starting rows, 31 with null joined columns. InnerJoin_UDefField_LastVersionId goes the other way and returns 31 paired with 40, while LeftOuterJoin_UDefField_LastVersionId also keeps 40, with nothing joined to it.

The order of operands in the self-joins is the easiest thing to get wrong, because both sides have the same columns and a swapped condition still compiles. In the forward joins the local LastVersionId is compared with UDefFieldId on the fetched description; in the backward ones the local UDefFieldId is compared with its LastVersionId. The target comes from TablesInfo and not from this, since the two sides have to be distinct descriptions. The accessor behind it probably builds a fresh instance on each call, given that the schema code returns new UDefFieldTableInfo().

The backward joins can multiply rows, which the forward ones do not when the target's key is unique. If three rows name row 31, then 31 appears three times. That is normal for a join from a key to a foreign key, but a caller who expects one row per field could be surprised, so the description of these joins says it outright.

Every new property builds its join on each read, just as its neighbours do, and takes the target from the same TablesInfo method. I keep that on purpose. Joining both registered_associate_id and updated_associate_id in one query needs two separate uses of Associate, and a shared join object or shared target would invite confusion between them. A caller who needs the target should read the property once and hold on to the result, which is already the sensible habit with the present ones.

Several comments stop being true once the new joins exist. The opening summary says inner joins go to three tables and a left outer join goes to UDefFieldGL. The key column's comment speaks of one self-join and one left outer join, and the associate columns' comment mentions only an inner join each. The remark that both Associate joins differ only in the local column no longer holds with four of them, and the one calling the UDefFieldGL direction the reverse of the other joins needs rewording now that it has a sibling. I also have each outward inner join say that unmatched rows are dropped and name the property that keeps them. No column, registration or constructor argument is involved, so row code that reads values through this description, as with reader[_tableInfo.ColumnId], is unaffected.

A test should pin down the join kind and the two operands of each condition. With rows like those above, it should check that each left outer join returns the unmatched row with null joined columns and that its inner counterpart leaves it out. For lastVersionId it should assert both directions on the 40 and 31 pair, since that catches a swapped comparison. One case joining the registered and updated associates together, with different people in each column and one of them missing, would confirm that the two left outer joins stay independent. The existing joins should be run on the same rows to show that their results have not moved.

@@ -2,9 +2,11 @@
  * Describes the UDefField database table to the query layer by building one field-info object per
  * column, each given this table as owner, a data type and its column name. The constructor hands
  * all of them to RegisterFields. Read-only properties then expose them so callers can build
- * conditions such as Equal. The join properties use those conditions to produce inner joins to
- * UDListDefinition, Associate and UDefField itself, and a left outer join to UDefFieldGL, getting
- * the other tables from TablesInfo. The table's dictionary entry is looked up by name on first use
+ * conditions such as Equal. The join properties use those conditions to produce joins to
+ * UDListDefinition, Associate, UDefFieldGL and UDefField itself. Each relation comes both as an
+ * inner join, which drops UDefField rows without a match, and as a left outer join, which keeps
+ * them; the lastVersionId relation can also be followed backwards. The joins get the other tables
+ * from TablesInfo. The table's dictionary entry is looked up by name on first use
  * through QuadaDor.GetCurrent() and then kept on the instance.
  */
 using System;
@@ -25,8 +27,8 @@
     public class UDefFieldTableInfo : TableInfo
     {
         /// <summary>
-        /// Key column of the table; the self-join on lastVersionId and the left outer join to
-        /// UDefFieldGL both compare against this field.
+        /// Key column of the table; the self-joins on lastVersionId, in either direction, and the
+        /// joins to UDefFieldGL all compare against this field.
         /// </summary>
         [DatabaseField("UDefField_Id")]
 		private readonly Int32FieldInfo _uDefFieldId;
@@ -43,8 +45,9 @@
         [DatabaseField("listTableId")]
 		private readonly UInt16FieldInfo _listTableId;
         /// <summary>
-        /// Foreign key used by UDListDefinitionId_InnerJoin_UDListDefinition, matched there against
-        /// the UDListDefinitionId field of the UDListDefinition table description.
+        /// Foreign key used by UDListDefinitionId_InnerJoin_UDListDefinition and
+        /// UDListDefinitionId_LeftOuterJoin_UDListDefinition, matched there against the
+        /// UDListDefinitionId field of the UDListDefinition table description.
         /// </summary>
         [DatabaseField("UDListDefinition_id")]
 		private readonly Int32FieldInfo _uDListDefinitionId;
@@ -86,8 +89,10 @@
         [DatabaseField("version")]
 		private readonly UInt16FieldInfo _version;
         /// <summary>
-        /// Points at another row of this same table; LastVersionId_InnerJoin_UDefField compares it
-        /// with UDefField_Id.
+        /// Points at another row of this same table; LastVersionId_InnerJoin_UDefField and
+        /// LastVersionId_LeftOuterJoin_UDefField compare it with UDefField_Id of that row.
+        /// InnerJoin_UDefField_LastVersionId and LeftOuterJoin_UDefField_LastVersionId follow the
+        /// same link backwards.
         /// </summary>
         [DatabaseField("lastVersionId")]
 		private readonly Int32FieldInfo _lastVersionId;
@@ -95,7 +100,7 @@
 		private readonly UInt16FieldInfo _page1LineNo;
         /// <summary>
         /// Four columns that pair a date with an associate id; both associate id columns have their
-        /// own inner join to the Associate table.
+        /// own inner join and their own left outer join to the Associate table.
         /// </summary>
         [DatabaseField("registered")]
 		private readonly DateTimeFieldInfo _registered;
@@ -506,9 +511,28 @@
         #region Join fields (dynamically generated access to framework)
         /// <summary>
         /// Part of the "UDefField" table definition.
+        /// Used for defining left outer joins with the "UDListDefinition" table.
+        /// The "UDefField"."UDListDefinition_id" column refers to
+        /// the "UDListDefinition"."UDListDefinition_id" column in the "UDListDefinition" table
+        /// (which may have no matching row). Fields without a list definition stay in the result.
+        /// </summary>
+        public TargetedLeftOuterJoin<UDListDefinitionTableInfo> UDListDefinitionId_LeftOuterJoin_UDListDefinition
+        {
+            get
+            {
+				// Same condition as the inner join below; only the join kind differs, so a
+				// UDefField row whose UDListDefinition_id matches nothing gets null list columns.
+				UDListDefinitionTableInfo cachedTableRef = TablesInfo.GetUDListDefinitionTableInfo();
+				return new TargetedLeftOuterJoin<UDListDefinitionTableInfo>(UDListDefinitionId.Equal(cachedTableRef.UDListDefinitionId));
+            }
+        }
+        /// <summary>
+        /// Part of the "UDefField" table definition.
         /// Used for defining joins with the "UDListDefinition" table.
         /// The "UDefField"."UDListDefinition_id" column refers to
         /// the "UDListDefinition"."UDListDefinition_id" column in the "UDListDefinition" table.
+        /// Fields without a match are dropped from the result; use
+        /// UDListDefinitionId_LeftOuterJoin_UDListDefinition to keep them.
         /// </summary>
         public TargetedInnerJoin<UDListDefinitionTableInfo> UDListDefinitionId_InnerJoin_UDListDefinition
         {
@@ -525,9 +549,28 @@
         }
         /// <summary>
         /// Part of the "UDefField" table definition.
+        /// Used for defining left outer joins with the "UDefField" table.
+        /// The "UDefField"."lastVersionId" column refers to
+        /// the "UDefField"."UDefField_Id" column in the "UDefField" table
+        /// (which may have no matching row). Fields that name no other row stay in the result.
+        /// </summary>
+        public TargetedLeftOuterJoin<UDefFieldTableInfo> LastVersionId_LeftOuterJoin_UDefField
+        {
+            get
+            {
+				// The row holding lastVersionId is the one that is kept; the joined description
+				// supplies the key and its columns are null when lastVersionId matches nothing.
+				UDefFieldTableInfo cachedTableRef = TablesInfo.GetUDefFieldTableInfo();
+				return new TargetedLeftOuterJoin<UDefFieldTableInfo>(LastVersionId.Equal(cachedTableRef.UDefFieldId));
+            }
+        }
+        /// <summary>
+        /// Part of the "UDefField" table definition.
         /// Used for defining joins with the "UDefField" table.
         /// The "UDefField"."lastVersionId" column refers to
         /// the "UDefField"."UDefField_Id" column in the "UDefField" table.
+        /// Fields without a match are dropped from the result; use
+        /// LastVersionId_LeftOuterJoin_UDefField to keep them.
         /// </summary>
         public TargetedInnerJoin<UDefFieldTableInfo> LastVersionId_InnerJoin_UDefField
         {
@@ -543,19 +586,55 @@
         }
         /// <summary>
         /// Part of the "UDefField" table definition.
+        /// Used for defining left outer joins with the "Associate" table.
+        /// The "UDefField"."registered_associate_id" column refers to
+        /// the "Associate"."Associate_Id" column in the "Associate" table
+        /// (which may have no matching row). Fields without a known registrar stay in the result.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+				// Same condition as the inner join below; a UDefField row whose
+				// registered_associate_id matches nothing gets null Associate columns.
+				AssociateTableInfo cachedTableRef = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(cachedTableRef.AssociateId));
+            }
+        }
+        /// <summary>
+        /// Part of the "UDefField" table definition.
         /// Used for defining joins with the "Associate" table.
         /// The "UDefField"."registered_associate_id" column refers to
         /// the "Associate"."Associate_Id" column in the "Associate" table.
+        /// Fields without a match are dropped from the result; use
+        /// RegisteredAssociateId_LeftOuterJoin_Associate to keep them.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
             get
             {
-				// Both Associate joins fetch the same table description from TablesInfo; they
-				// differ only in which local column, registered or updated associate id, is
-				// compared with AssociateId.
+				// All Associate joins get their target from the same TablesInfo method; they
+				// differ in the join kind and in which local column, registered or updated
+				// associate id, is compared with AssociateId.
 				AssociateTableInfo cachedTableRef = TablesInfo.GetAssociateTableInfo();
 				return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(cachedTableRef.AssociateId));                
+            }
+        }
+        /// <summary>
+        /// Part of the "UDefField" table definition.
+        /// Used for defining left outer joins with the "Associate" table.
+        /// The "UDefField"."updated_associate_id" column refers to
+        /// the "Associate"."Associate_Id" column in the "Associate" table
+        /// (which may have no matching row). Fields without a known updater stay in the result.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+				// Same condition as the inner join below; a UDefField row whose
+				// updated_associate_id matches nothing gets null Associate columns.
+				AssociateTableInfo cachedTableRef = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(cachedTableRef.AssociateId));
             }
         }
         /// <summary>
@@ -563,6 +642,8 @@
         /// Used for defining joins with the "Associate" table.
         /// The "UDefField"."updated_associate_id" column refers to
         /// the "Associate"."Associate_Id" column in the "Associate" table.
+        /// Fields without a match are dropped from the result; use
+        /// UpdatedAssociateId_LeftOuterJoin_Associate to keep them.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
@@ -584,14 +665,69 @@
         {
             get
             {
-				// The direction is the reverse of the other joins: this table's own key is
-				// compared with the UDefFieldId foreign key held by UDefFieldGL.
+				// Both UDefFieldGL joins run against the direction of the joins above: this table's
+				// own key is compared with the UDefFieldId foreign key held by UDefFieldGL.
 				UDefFieldGLTableInfo cachedTableRef = TablesInfo.GetUDefFieldGLTableInfo();
 				// As a left outer join, UDefField rows stay in the result even when no UDefFieldGL
 				// row has a matching UDefFieldId; those rows get null GL columns.
 				return new TargetedLeftOuterJoin<UDefFieldGLTableInfo>(UDefFieldId.Equal(cachedTableRef.UDefFieldId));                
             }
         }
+        /// <summary>
+        /// Part of the "UDefField" table definition.
+        /// Used for defining joins with the "UDefFieldGL" table.
+        /// The "UDefField"."UDefField_Id" column refers to
+        /// the "UDefFieldGL"."UDefFieldId" column in the "UDefFieldGL" table.
+        /// Fields without a match are dropped from the result; use
+        /// LeftOuterJoin_UDefFieldGL_UDefFieldId to keep them.
+        /// </summary>
+        public TargetedInnerJoin<UDefFieldGLTableInfo> InnerJoin_UDefFieldGL_UDefFieldId
+        {
+            get
+            {
+				// Same condition as the left outer join above; only fields that have a UDefFieldGL
+				// row remain in the result.
+				UDefFieldGLTableInfo cachedTableRef = TablesInfo.GetUDefFieldGLTableInfo();
+				return new TargetedInnerJoin<UDefFieldGLTableInfo>(UDefFieldId.Equal(cachedTableRef.UDefFieldId));
+            }
+        }
+        /// <summary>
+        /// Part of the "UDefField" table definition.
+        /// Used for defining left outer joins with the "UDefField" table.
+        /// The "UDefField"."UDefField_Id" column refers to
+        /// the "UDefField"."lastVersionId" column in the "UDefField" table (which may have no
+        /// matching row). Finds the rows that name this one; a field named by several rows
+        /// appears once for each of them, and a field named by none stays in the result.
+        /// </summary>
+        public TargetedLeftOuterJoin<UDefFieldTableInfo> LeftOuterJoin_UDefField_LastVersionId
+        {
+            get
+            {
+				// The reverse of LastVersionId_LeftOuterJoin_UDefField: here the key is on this
+				// side and lastVersionId is read from the joined description.
+				UDefFieldTableInfo cachedTableRef = TablesInfo.GetUDefFieldTableInfo();
+				return new TargetedLeftOuterJoin<UDefFieldTableInfo>(UDefFieldId.Equal(cachedTableRef.LastVersionId));
+            }
+        }
+        /// <summary>
+        /// Part of the "UDefField" table definition.
+        /// Used for defining joins with the "UDefField" table.
+        /// The "UDefField"."UDefField_Id" column refers to
+        /// the "UDefField"."lastVersionId" column in the "UDefField" table.
+        /// Finds the rows that name this one; a field named by several rows appears once for each
+        /// of them. Fields named by none are dropped from the result; use
+        /// LeftOuterJoin_UDefField_LastVersionId to keep them.
+        /// </summary>
+        public TargetedInnerJoin<UDefFieldTableInfo> InnerJoin_UDefField_LastVersionId
+        {
+            get
+            {
+				// The reverse of LastVersionId_InnerJoin_UDefField; the operands must not be
+				// swapped, since both sides have the same columns and either order compiles.
+				UDefFieldTableInfo cachedTableRef = TablesInfo.GetUDefFieldTableInfo();
+				return new TargetedInnerJoin<UDefFieldTableInfo>(UDefFieldId.Equal(cachedTableRef.LastVersionId));
+            }
+        }
         #endregion
     }
 }
